Data fields built for a property that overrides a base property ignore the annotations declared on the base one. A Timestamp, Editable, Display or DisplayFormat attribute on a virtual property is lost as soon as a derived class overrides it without repeating it, so a row version column can turn up as an ordinary field. The class comment promises inherited attributes, so fields should honour them. Where the override declares its own attribute of the same kind, that one should take precedence. Overrides relying on the present omission will see their fields change accordingly.

Each of the four groups in GenerateDataField asks the PropertyInfo itself for its attributes and passes true for the inherit argument. That reads as if base declarations are included, and the header comment says they are. For properties, though, the reflection method on PropertyInfo ignores that argument and returns only what is declared on the property it is called on. The true has no effect, and nothing signals it.

The Timestamp group shows the result most clearly. Take a base class with a virtual RowVersion property marked Timestamp, and a T that overrides RowVersion with no attributes. Today timestampAttribs is an empty array, the Any check is false, and AutoGenerate is never set to false by this group. With a lookup that follows overrides, the array holds one TimestampAttribute, the check passes, and AutoGenerate becomes false. The other three groups make the same call, so they miss base attributes in the same way.

The framework already has the right lookup: the static GetCustomAttributes on System.Attribute, which for a property walks up through the properties it overrides when inherit is true. I prefer it to walking BaseType by hand and matching properties by name. A name match would also pick up a property that is merely hidden with new, which is a separate member and should not pass its annotations on. The static method follows the accessor's override chain, so a hidden property stays out of it.

Order needs care. The static method returns the nearest declaration first, while the header says that within a group the last one read wins. For the four attribute types themselves this rarely shows, because none allows multiple use and the framework then keeps only the nearest of each exact type. DisplayFormatAttribute can be subclassed, however. If an override carries a custom subclass with the format "{0:N2}" and the base carries a plain DisplayFormat with "{0:C}", both come back, subclass first. Today only the subclass is found. Swapping the call alone would let "{0:C}" be read last, and the base would probably beat the override. Reversing the array puts "{0:N2}" last, so the override keeps its say.

I put both steps in one private static helper that takes the property and the attribute type. The alternative is to repeat the static call and the reversal four times, which invites one group drifting from the others. Returning an array lets the existing null and Any checks and the typed foreach loops stand as they are, since each loop already casts its elements. One narrow side effect remains: if a plain DisplayFormat and a subclass sit on the very same property, their reading order flips too. Reflection does not promise an order there, so I accept that.

An attribute on the override replaces the inherited one of the same type as a whole; the two are not merged value by value. That is the framework's usual meaning for attributes that allow a single use, and I keep to it. Timestamp has no opposite, so an override cannot cancel an inherited one, even with a Display that asks for generation. The comment in that group should say so, because the effect now reaches further than the property's own attributes.

The header comment needs to match as well. It should say that inherited means declared on overridden properties, and why the last one read is the closest one. As for callers, the provider hands out typeof(AnnotationsDataManager<>), so the type name and its single type parameter must stay, and a private helper affects neither.

Tests should pin down an override with no attributes whose base has Timestamp, expecting AutoGenerate to be false, and the same shape with Editable, Display and DisplayFormat. One case should put different DisplayFormat attributes on base and override and expect the override's format, and another should use a subclass on the override to fix the order. A property hidden with new should still take nothing from the hidden one, and a property that overrides nothing should give the field it gives today.

@@ -1,9 +1,10 @@
 /*
  * Creates a DataField for a property of T from the property's name and type, then overlays
- * settings read from its DataAnnotations attributes, including inherited ones. Display,
- * DisplayFormat, Editable and Timestamp attributes are read in that order, so later groups can
- * overwrite fields set by earlier ones. Within one group, if several attributes are found, the
- * last one read wins.
+ * settings read from its DataAnnotations attributes, including those declared on the properties
+ * it overrides. Display, DisplayFormat, Editable and Timestamp attributes are read in that order,
+ * so later groups can overwrite fields set by earlier ones. Within one group the attributes are
+ * read from the base-most declaration down to the property itself, so the last one read, which
+ * is the one declared closest to the property, wins.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,10 +20,29 @@
     /// <typeparam name="T">The type used to create these instances.</typeparam>
     public class AnnotationsDataManager<T> : DataManager<T>
     {
+        /// <summary>
+        /// Collects the attributes of one type from a property and from the properties it overrides.
+        /// </summary>
+        /// <param name="info">The property to read.</param>
+        /// <param name="attributeType">The type of attribute to look for.</param>
+        /// <returns>The attributes found, base-most declaration first; empty if there are none.</returns>
+        private static System.Attribute[] ReadInheritedAttributes(System.Reflection.PropertyInfo info, System.Type attributeType)
+        {
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, so an overriding
+            // property would lose everything declared on the base one. The static method on
+            // Attribute does follow the chain of overrides.
+            var attribs = System.Attribute.GetCustomAttributes(info, attributeType, true);
+
+            // The nearest declaration comes back first. The last attribute read wins, so the
+            // order is reversed to let an override take precedence over what it inherits.
+            System.Array.Reverse(attribs);
+            return attribs;
+        }
+
         protected override DataField GenerateDataField(System.Reflection.PropertyInfo info)
         {
             var dataField = new DataField(info.Name, info.PropertyType);
-            var displayAttribs = info.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), true);
+            var displayAttribs = ReadInheritedAttributes(info, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute));
             if (displayAttribs != null && displayAttribs.Any())
             {
                 foreach (System.ComponentModel.DataAnnotations.DisplayAttribute attrib in displayAttribs)
@@ -41,7 +61,7 @@
                 }
             }
 
-            var displayFormatAttribs = info.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.DisplayFormatAttribute), true);
+            var displayFormatAttribs = ReadInheritedAttributes(info, typeof(System.ComponentModel.DataAnnotations.DisplayFormatAttribute));
             if (displayFormatAttribs != null && displayFormatAttribs.Any())
             {
                 foreach (System.ComponentModel.DataAnnotations.DisplayFormatAttribute attrib in displayFormatAttribs)
@@ -56,7 +76,7 @@
                 }
             }
 
-            var editableAttribs = info.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.EditableAttribute), true);
+            var editableAttribs = ReadInheritedAttributes(info, typeof(System.ComponentModel.DataAnnotations.EditableAttribute));
             if (editableAttribs != null && editableAttribs.Any())
             {
                 foreach (System.ComponentModel.DataAnnotations.EditableAttribute attrib in editableAttribs)
@@ -68,11 +88,12 @@
                 }
             }
 
-            var timestampAttribs = info.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.TimestampAttribute), true);
+            var timestampAttribs = ReadInheritedAttributes(info, typeof(System.ComponentModel.DataAnnotations.TimestampAttribute));
             if( timestampAttribs != null && timestampAttribs.Any())
             {
                 // Checked last on purpose: a Timestamp attribute alone hides the field, overriding
-                // an AutoGenerateField of true from Display.
+                // an AutoGenerateField of true from Display. This holds even when only an
+                // overridden base property carries it; an override cannot cancel it.
                 dataField.AutoGenerate = false;
             }
 
